Let designers tune the blaze meter's flashing from the inspector. Today the pace of the sprite swaps, the number of full-bar flashes before the segments unfreeze, and the outline blink are fixed in code, and the end box must flash at the same pace as the full bar. We want each of these adjustable per meter, with separate paces for the full-bar and end-box phases. Untouched meters must look as they do now. Longer blinks will overlap more often, so a blink requested while another is running should start afresh instead of mixing with it.

All the rhythm of this meter lives in literals. UpdateBlazeBar calls OnMeterComplete and then pushes nextValue out by 0.15 seconds. OnMeterComplete holds a local fullBarClamp of 6, which decides how many ticks flash the full bar while segments are frozen. The outline coroutine waits 0.1 seconds three times between hand-written toggles. Changing the feel of any of this means recompiling, and every meter in the project has to share the same result.

The single 0.15 is the more limiting part, because it paces two different things. According to the summary on OnMeterComplete, the full-bar sprite swaps for the first 6 ticks with segments frozen, and on the 7th tick the full bar is hidden and segment updates resume. The end sprite keeps swapping on every tick. A slower celebration therefore forces a slower end box during the drain, and a more urgent end box shortens the celebration. Simply exposing that one number would keep the coupling, so I want an interval for each phase.

To choose between them I can use blazeStart, which already marks the phase. After a tick that is still inside the full-bar stretch it is false, and after the tick that hides the full bar it is true. Reading it right after OnMeterComplete returns gives the correct gap to the next tick. Comparing count with the limit looks equivalent but is off by one: after the 6th tick count is already 6, yet the full bar stays on screen until the 7th, so that last gap still belongs to the full-bar phase.

With the defaults nothing moves. Say the first tick lands at time 10.0 and calls are frequent: ticks follow at about 10.15, 10.30 and so on, and the 7th, at about 10.90, hides the full bar. The present lines and the new ones agree, since both intervals default to 0.15 and the tick count to 6. If a designer sets the count to 4, the full interval to 0.2 and the end interval to 0.08, the 5th tick hides the full bar at about 10.80 and the end box then swaps every 0.08 seconds. The present code cannot express that at all.

I am using public fields with initial values, because that is how the sprites and images on this component are already exposed. Saved scenes and prefabs hold no value for the new fields, so Unity leaves the initialisers in place and existing meters keep their timing. The alternative of passing timings as arguments to UpdateBlazeBar would be worse: the HUD manager calls it with just the blaze value and direction, and it has no reason to know about flash pacing. Both public method signatures stay as they are.

A Range attribute keeps inspector values sensible. Intervals run from 0.02 to 1 second, so nobody enters a negative wait. The meter ticks can never outrun the calls to UpdateBlazeBar, since the timer is only checked there; a very small interval just means a swap per call. A tick count of zero is allowed and has a clear meaning: the first tick already hides the full bar and leaves the segments free, without a frozen stretch.

The outline blink becomes a loop over a blink count, with the wait placed before every flash except the first. With a count of 2 and 0.1 seconds it goes on at 0, off at 0.1, on at 0.2 and off at 0.3, exactly the sequence written out by hand now. The first toggle moves into the coroutine, but StartCoroutine runs the body up to its first yield immediately, so the outline still lights within the same call. A count of zero lights nothing, which gives a way to turn the effect off.

Overlap needs care once blinks can be made longer. At present each blinkEndBar call starts an independent coroutine, and the closing StopCoroutine(blinkEnd()) builds a new enumerator, so it stops nothing that is running. Take a second call at 0.05 seconds: the new blink should stay lit until 0.15, but the first one switches the outline off at 0.1, and it does so again at 0.3 when the second blink should hold until 0.35. Under the new lines the first is dropped, and the outline goes off at 0.15, on at 0.25 and off at 0.35.

To make that work I keep the running enumerator in a field and pass the same object to both StartCoroutine and StopCoroutine. I store it before starting, because with a count of zero the body finishes inside StartCoroutine and clears the field; assigning afterwards would overwrite that with a finished enumerator. Stopping a blink also turns the outline off, so nothing stays lit if the count has since been set to zero. If the object is deactivated mid-blink the field keeps an old enumerator, and stopping that on the next call is harmless.

Several comments quote the old numbers, so the header, the OnMeterComplete summary and the blink summary have to describe the settings instead. A play mode test should pin the default sequence for both effects, the hiding of the full bar on the tick after the configured count, the switch to the end interval only from that tick on, a tick count of zero, and a second blink requested at 0.05 seconds. The last case is the only one where an untouched meter behaves differently from today, and that difference is intended.

@@ -1,7 +1,7 @@
 /*
  * Drives a segmented meter. UpdateBlazeBar is called repeatedly with a value from 0 to 100 and a
  * direction, and lights or hides one of 15 segments per call as the value crosses steps of 100/14.
- * When the meter fills, a timer calls OnMeterComplete every 0.15 s to swap orange and yellow
+ * When the meter fills, a timer calls OnMeterComplete at a set interval to swap orange and yellow
  * sprites. blazeStart freezes segment changes during that flashing. blinkEndBar separately flashes
  * the outline.
  */
@@ -28,7 +28,25 @@
     public Sprite Orange_EndSprite1;
     public Sprite Yellow_EndSprite2;
 
+    [Header("Flashing")]
+    // Seconds between sprite swaps while the full bar flashes and segments are frozen.
+    [Range(0.02f, 1f)]
+    public float fullFlashInterval = 0.15f;
+    // Ticks the full bar flashes for before it is hidden. 0 hides it on the first tick.
+    [Range(0, 30)]
+    public int fullFlashTicks = 6;
+    // Seconds between end box swaps once the full bar is hidden.
+    [Range(0.02f, 1f)]
+    public float endFlashInterval = 0.15f;
+    // Seconds the outline stays on, and off, during a blink.
+    [Range(0.02f, 1f)]
+    public float outlineBlinkInterval = 0.1f;
+    // Times the outline lights per blink. 0 turns the blink off.
+    [Range(0, 10)]
+    public int outlineBlinkCount = 2;
+
     Sequence seq;
+    IEnumerator outlineBlink;
     float spawnValue;
     float lastSpawnValue;
     bool blazeStart = true;
@@ -50,7 +68,9 @@
             if(Time.time > nextValue)
             {
                 OnMeterComplete();
-                nextValue = Time.time + 0.15f;
+                // blazeStart stays false until the tick that hides the full bar, so the end box
+                // pace only applies from that tick on.
+                nextValue = Time.time + (blazeStart ? endFlashInterval : fullFlashInterval);
             }
         }
 
@@ -97,13 +117,13 @@
     }
 
     /// <summary>
-    /// Each tick swaps the end sprite. For the first 6 ticks (count 0–5), the full-bar sprite also
-    /// swaps and blazeStart stays false, freezing segments. On the 7th tick count is 6, so the full
-    /// bar is hidden and segment updates resume.
+    /// Each tick swaps the end sprite. For the first fullFlashTicks ticks, the full-bar sprite also
+    /// swaps and blazeStart stays false, freezing segments. On the next tick count has reached
+    /// fullFlashTicks, so the full bar is hidden and segment updates resume.
     /// </summary>
     void OnMeterComplete()
     {
-        int fullBarClamp = 6;
+        int fullBarClamp = fullFlashTicks;
 
         if (isDone)
         {
@@ -156,23 +176,36 @@
 
     public void blinkEndBar()
     {
-        toggleOutline(true);
-        StartCoroutine(blinkEnd());
+        // Drop a blink that is still running, so its late steps cannot cut into the new one.
+        if (outlineBlink != null)
+        {
+            StopCoroutine(outlineBlink);
+            toggleOutline(false);
+        }
+
+        // Stored before starting, because blinkEnd clears it when it finishes.
+        outlineBlink = blinkEnd();
+        StartCoroutine(outlineBlink);
         
     }
 
     /// <summary>
-    /// Outline goes on, off, on, off in 0.1 s steps, about 0.3 s in total.
+    /// Outline goes on and off outlineBlinkCount times in steps of outlineBlinkInterval, starting
+    /// lit and ending dark.
     /// </summary>
     IEnumerator blinkEnd()
     {
-        yield return new WaitForSeconds(0.1f);
-        toggleOutline(false);
-        yield return new WaitForSeconds(0.1f);
-        toggleOutline(true);
-        yield return new WaitForSeconds(0.1f);
-        toggleOutline(false);
-        StopCoroutine(blinkEnd());
+        for (int i = 0; i < outlineBlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(outlineBlinkInterval);
+            }
+            toggleOutline(true);
+            yield return new WaitForSeconds(outlineBlinkInterval);
+            toggleOutline(false);
+        }
+        outlineBlink = null;
     }
 
 }
